The driver updater progress view model always words its progress text as a scan, even when the step built on it is doing something else, such as updating drivers. Steps that derive from it should be able to choose their own wording for the running and finalizing phases, also partway through a run, with the displayed text following at once. Steps that choose nothing must keep today's texts, and the canceling text stays as it is.

GetProgressText picks between three translations, and all three keys are literals. Once the cancel branch is passed, a running progress always gives "DriverUpdaterScanningPerc" with the truncated percent, and anything after that gives "DriverUpdaterFinalizing". The method is private, so a subclass has no say in the wording. I know that both a scan and an update view model derive from this class and start their work through OnScanStart, so the update step is probably telling the user that it scans while it updates drivers. The scan wording belongs to one kind of step, yet it sits in the code they share.

The nearby comment already says that subclasses may change certain values before the view is shown, so protected settable properties fit how this class is configured. I add RunningTextKey and FinalizingTextKey, each starting with the key used today. Making GetProgressText virtual would also work, but every override would then have to repeat the cancel check, the choice of phase and the truncation just to swap one string. Passing the keys through the constructor as required parameters would force every subclass to change its base call for something most of them may not care about.

Plain auto-properties would be enough if the keys were only set up front. A step that first downloads and then installs might want to switch wording midway, though, and a step could change the finalizing key at a moment when no further progress value arrives to refresh the text. So each setter raises a change for ProgressText itself. Setting a key from a subclass constructor is probably harmless, since nothing should be bound by then. The keys are stored and not the translated strings, so the translation is still looked up each time the text is read, and a language change should keep working as before.

Take a progress value of 42.7 with no cancel. Today the result is always "DriverUpdaterScanningPerc" formatted with 42. With the new lines a step that sets nothing gets exactly the same call. A step that sets RunningTextKey to, say, "DriverUpdaterUpdatingPerc" gets that text formatted with 42. Such a key has to exist in the translations and take the percent as its single argument, so I state that in the property's comment and next to the truncation. In the finalizing phase only the finalizing key counts, and changing the running key there leaves the text alone.

The canceling text keeps its fixed key, because it is already borrowed from outside the driver updater and probably reads correctly for any step. That check still comes first, so custom wording cannot hide a cancel. A test should pin the two default keys, a custom key in each phase with the percent passed as a whole number, the canceling text winning over both custom keys, and a ProgressText notification when either key is set during a run. Giving the update step its own wording is a separate follow-up in that class, which also needs the translated texts.

@@ -32,6 +32,35 @@
         private bool _isCancelled;
         private bool _isIndeterminate;
         private bool _isScanning;
+        private string _runningTextKey = "DriverUpdaterScanningPerc";
+        private string _finalizingTextKey = "DriverUpdaterFinalizing";
+
+        /// <summary>
+        /// Translation key of the text shown while the progress is running. The text receives the
+        /// whole percent as its only argument. Subclasses may change it at any time.
+        /// </summary>
+        protected string RunningTextKey
+        {
+            get => _runningTextKey;
+            set
+            {
+                _runningTextKey = value;
+                RaisePropertyChanged(nameof(ProgressText));
+            }
+        }
+
+        /// <summary>
+        /// Translation key of the text shown while finalizing. Subclasses may change it at any time.
+        /// </summary>
+        protected string FinalizingTextKey
+        {
+            get => _finalizingTextKey;
+            set
+            {
+                _finalizingTextKey = value;
+                RaisePropertyChanged(nameof(ProgressText));
+            }
+        }
 
         /// <summary>
         /// Subclasses may change these before the view is shown; InitializeFakeProgress reads them
@@ -167,10 +196,10 @@
                 return Translation.Translate("SmartScanProgressCanceling");
             }
 
-            // The percent is truncated, so 42.7 shows as 42.
+            // The percent is the running text's only argument; it is truncated, so 42.7 shows as 42.
             return FakeProgressIsRunning
-                ? Translation.TranslateFormat("DriverUpdaterScanningPerc", (int)_progressValue)
-                : Translation.Translate("DriverUpdaterFinalizing");
+                ? Translation.TranslateFormat(RunningTextKey, (int)_progressValue)
+                : Translation.Translate(FinalizingTextKey);
         }
 
         private void UpdateTileProgress()
